Changing the selected person in the photo picker can leave the dialog out of step with what was chosen. With a photo preview open, the friend list is still usable. Picking another friend reloads the hidden album list, but the old person's photo stays on screen. If loading a person's albums or an album's photos fails, the dialog keeps the previous person's name, any partly loaded list, a hidden security note and stale button states. Switching person or album should always leave the screen matching the new choice, including when loading fails.

The dialog has two display states. In Lists the album and photo lists are visible. In Image the preview panel covers exactly the area of those two lists. DoResize sizes panelImage from the album list's top to the photo list's bottom and gives it the album list's width. The friend list on the left is not covered and nothing disables it, so in Image state the user can still click another friend. dlistFriends_SelectionChanged then sets CurrentUser. That clears and reloads the album list behind the panel and, through CurrentAlbum = null, empties the photo list. Neither setter looks at nState, though. The SetEnable calls they make take the Image branch, which only rewrites labelAlbums to "Showing photo (click 'Hide photo' to return to the previous view)." The panel keeps drawing bmpImage and objCurrentPhoto. The user has picked a new person but still sees a photo from someone else's album, and nothing on screen tells them the lists behind it have changed.

Here is a concrete case. Person A is selected, an album is open, and a photo titled "Beach" is previewed. The user clicks person B. Today the preview of "Beach" stays up. The album list behind it now holds B's albums, and the photo list is empty because CurrentAlbum was set to null. Pressing Hide photo finally shows B's lists. With the change, the CurrentAlbum setter notices nState is Image and calls CloseImage before touching the photo list. CloseImage disposes bmpImage through GCSupport.SafeDispose, clears objCurrentPhoto and returns nState to Lists. The setter then proceeds in list state, and the final SetEnable shows "Showing the albums for B".

I put the close in the CurrentAlbum setter and not in CurrentUser. A preview can only exist while an album is set, because OpenImage needs a selected FacebookPhotoItem, and the CurrentUser setter always runs CurrentAlbum = null when a person was already chosen. One check therefore covers both ways of replacing the album. I still adjust the CurrentUser comment to say that clearing the album also closes the preview, because that ordering is why the security note is never shown while the panel is up.

The other thing the code itself suggests is to disable dlistFriends while in Image state, for example from SetEnable. I prefer closing the preview. Picking a friend is a legitimate navigation, and blocking it would force an extra Hide photo click. Disabling would also do nothing for the second problem, which sits in the same setters and has the same effect: the screen stops matching the selection.

That second problem is the failure path of CurrentUser. The order today is: CurrentAlbum = null (whose SetEnable still sees the old objCurrentUser), ClearItems, store the new value, then GetAlbums and the AddItem loop. If GetAlbums throws, the labelSecurity line and SetEnable are both skipped, and the catch only posts the message to the host. Suppose the previous person had albums. Then labelSecurity.Visible is false from the last time, and labelAlbums still says "Showing the albums for A", written by the SetEnable inside CurrentAlbum = null. Yet objCurrentUser is now B and the album list is empty. A failure to read someone's albums is exactly what the security note describes: "This user may have their profile security settings set to prevent this or other applications from accessing their photos." Today that is the one case where it stays hidden. If the failure happens partway through the loop, the list is left partly filled as well.

With the change, fAny is declared before the try so both paths can use it. The catch clears dlistAlbums, drops objCurrentAlbums and forces fAny to false. After the try, labelSecurity.Visible = !fAny and SetEnable always run. For the failing case with person B, the result is an empty album list, the security note visible, labelAlbums reading "Showing the albums for B" (objCurrentUser was stored before GetAlbums ran), and the error still passed to PostMessageToHost as before. On success nothing differs from today: the same albums are added, fAny becomes true and the note is hidden.

CurrentAlbum has the matching weakness. If GetPhotos or one of the AddItem calls throws, the catch posts the error and SetEnable is skipped. The photo list may hold part of the album, and buttonAll.Enabled and buttonSelect.Enabled keep whatever the last SetEnable computed. That was probably while the previous album's photos were listed, unless ClearItems raised a selection change that reran it. So Get all could be enabled over a partial list and return an incomplete set through lstPhotos. The catch will now empty dlistPhotos and clear objCurrentPhotos, and SetEnable moves after the try so it runs on both paths. After a failure the photo list is empty, Get all and Get selected are disabled because the list lengths are zero, and labelShowing reads "Showing the photo in the album" plus the name, since objCurrentAlbum already holds the new album. That matches what a successful load of an empty album would show.

The existing comment in CurrentAlbum says that "SetEnable, called below, writes labelShowing again" in list state. It stays true, because SetEnable is still called below, just outside the try. Because the preview is now always closed first, that SetEnable is guaranteed to take the Lists branch. Previously, when a friend was picked during a preview, it could take the Image branch.

Some comments become false and need mending. The header says the panel draws the preview "until Hide photo calls CloseImage", which is no longer the only way it closes. The CurrentUser comment about GetAlbums throwing says the note "keeps its previous visibility". The CurrentUser catch comment says the list "may be partly filled". The dlistFriends_SelectionChanged comment should also mention that an open preview is closed.

There are a few edge cases. CloseImage runs outside the try in CurrentAlbum. It only disposes, clears two fields and calls SetEnable, none of which touches the network, so it cannot turn into a posted host message. Clearing the album list in the CurrentUser catch happens after CurrentAlbum = null has already cleared objCurrentAlbum, so no album stays current with its item gone. If the album list raises SelectionChanged with no selection during ClearItems, dlistAlbums_SelectionChanged ignores it because the selected item is not a FacebookAlbumItem. The first person chosen in ShowPhotos goes through the same setter. If their albums fail to load, the dialog now opens with the note showing instead of silently empty.

Nothing a caller sees changes. ShowPhotos still returns null on Cancel and the collected streams on OK, and exceptions from GetFriends still reach the caller. The messages posted to the host are the same. The visible differences are all inside the dialog: the preview closes when the person changes, the security note appears when albums cannot be read, and the buttons and labels are refreshed after any load failure.

A UI test driven through the form should pin these down. It can open a preview, select a different friend, and check that the panel is hidden, the Close button reads "Close" again and the albums label names the new friend. It can make a friend's album fetch fail partway and check that the album list is empty and the security note visible. It can make one album's photo fetch fail and check that Get all is disabled, so the dialog cannot hand back a partial album.

@@ -3,7 +3,9 @@
  * list and opens the dialog. Choosing a friend sets CurrentUser, which loads that person's albums,
  * and choosing an album sets CurrentAlbum, which loads its photos. Double-clicking a photo
  * downloads a preview into bmpImage and switches nState to Image, and the panel paint handler
- * draws it until Hide photo calls CloseImage. The two get buttons turn photo addresses into
+ * draws it until Hide photo calls CloseImage, or until choosing another person or album closes
+ * it. If a person's albums or an album's photos cannot be loaded, the list is left empty and the
+ * labels and buttons still follow the new choice. The two get buttons turn photo addresses into
  * MediaStream objects in lstPhotos and close with OK, and SetEnable keeps buttons and labels in
  * step with nState after every change.
  */
@@ -480,10 +482,12 @@
 				return this.objCurrentUser;
 			}
 			set {
+				bool fAny = false;
+
 				try {
-					// The old album is cleared first, which also empties the photo list, and only
-					// then the album list, so no photos from the previous person are left on
-					// screen.
+					// The old album is cleared first, which also empties the photo list and closes
+					// any preview of one of its photos, and only then the album list, so nothing
+					// from the previous person is left on screen.
 					if (this.objCurrentUser != null) {
 						this.CurrentAlbum = null;
 						this.dlistAlbums.ClearItems();
@@ -493,8 +497,6 @@
 
 					this.objCurrentUser = value;
 
-					bool fAny = false;
-
 					// A null value leaves the album list empty and fAny false.
 					if (this.objCurrentUser != null) {
 						this.objCurrentAlbums = this.objCurrentUser.GetAlbums();
@@ -504,19 +506,23 @@
 							fAny = true;
 						}
 					}
-
-					// The security note shows whenever no album was added, either because the
-					// person has none or because the value was null. If GetAlbums throws, this
-					// line is skipped and the note keeps its previous visibility.
-					this.labelSecurity.Visible = !fAny;
-
-					SetEnable();
 				}
 				catch (Exception oException) {
-					// By this point the new person is already stored, and the album list may be
-					// partly filled.
+					// The new person is already stored, so the labels name them. Albums added
+					// before the failure are removed, and the person is shown like one with no
+					// albums, which is the case the security note describes.
+					this.dlistAlbums.ClearItems();
+					this.objCurrentAlbums = null;
+					fAny = false;
+
 					controller.PostMessageToHost(oException, true);
 				}
+
+				// The security note shows whenever no album is listed: the person has none, the
+				// value was null, or their albums could not be read.
+				this.labelSecurity.Visible = !fAny;
+
+				SetEnable();
 			}
 		}
 
@@ -530,6 +536,13 @@
 				return this.objCurrentAlbum;
 			}
 			set {
+				// A preview shows a photo of the album being replaced, so it is closed before the
+				// photo list changes underneath it.
+				if (this.nState == DisplayState.Image)
+				{
+					CloseImage();
+				}
+
 				try
 				{
 					// Clearing runs only when an album was already set, so the first selection
@@ -563,12 +576,19 @@
 						}
 					}
 
-					SetEnable();
 				}
 				catch (Exception oException)
 				{
+					// An album whose photos cannot be read is shown empty rather than with part of
+					// them, so Get all cannot collect an incomplete set.
+					this.dlistPhotos.ClearItems();
+					this.objCurrentPhotos = null;
+
 					controller.PostMessageToHost(oException, true);
 				}
+
+				// Runs after a failure too, so the buttons and labels match what the lists hold.
+				SetEnable();
 			}
 		}
 
@@ -800,8 +820,8 @@
 		{
 			if (this.dlistFriends.SelectedItem is FacebookUserItem)
 			{
-				// Setting CurrentUser reloads the album list and clears the photos of the previous
-				// album.
+				// Setting CurrentUser reloads the album list, clears the photos of the previous
+				// album and closes any preview of one of them.
 				this.CurrentUser = ((FacebookUserItem) this.dlistFriends.SelectedItem).User;
 			}
 		}
